The score points at which the town's bean pile switches to a bigger icon are fixed in code at 8 and 15. Designers should be able to tune these stage bounds per scene in the Inspector, without a code change, while today's defaults keep the current look.

Right now `OnMoleOreChanged` hides the pile when the score is zero or less. Otherwise it picks one of the three bean icons with an if/else chain on literal bounds: a score up to 8 gives icon 0, up to 15 gives icon 1, and anything higher gives icon 2. A loop then leaves only that icon visible. The stage points live only in those literals, so changing when the pile grows means editing and rebuilding code.

I want to expose the bounds as a serialized int array on the component, `_beanIconThresholds`, defaulting to { 8, 15 }. The chain becomes a short scan: the icon index is the first bound that the score does not exceed, and a score above every bound falls through to the last icon. I could expose two separate int fields instead. That would still tie the logic to exactly three icons. The array follows the same "one bound per icon except the last" shape, and it stays correct if the prefab ever gains or loses an icon.

Edge cases matter here. If someone enters more bounds than there are icons minus one, the scan could pick an index past `_beanIconArr`. So I clamp the index to the last icon, which keeps the visibility loop from showing nothing. An empty array makes every positive score show the first icon. Unsorted bounds simply mean the first matching bound wins, and that is predictable enough for an Inspector value. I compare `UserModel.Ins.score` directly against the array entries rather than copying it into a local variable of a guessed type. The early return for a score of zero or less stays as it is. The comment above the selection has to be rewritten, because it describes the literals. A test should check that the defaults reproduce the old mapping and that a too-long bound array clamps.

For examples with the default bounds, a score of 8 gives icon 0 both before and after the change, and a score of 12 gives icon 1 both times. A score of 20 exceeds both bounds, so the index becomes the array length, 2, which is the same icon as before. If a designer sets { 5, 30 }, a score of 12 now shows icon 1 instead of needing the old 15 cut-off, and 31 shows icon 2.

@@ -21,6 +21,10 @@
     private Transform _beanTrans;
     private Transform[] _beanIconArr;
     private Transform _mailTrans;
+
+    // Upper score bound for each bean icon except the last, in order; tunable per scene.
+    [SerializeField]
+    private int[] _beanIconThresholds = { 8, 15 };
 
     private EventTriggerDragListener _townListener;
     private EventTriggerClickListener _homeBtnListener;
@@ -110,20 +114,22 @@
         }
         _beanTrans.SetActiveByScale(true);
 
-        int index;
-        // Picks one icon by score, e.g. 8 gives icon 0, 9 to 15 give icon 1, and 16 or more give
-        // icon 2; the loop below leaves exactly that one visible.
-        if (UserModel.Ins.score <= 8)
+        // Picks the first icon whose bound the score does not exceed; with the default bounds 8
+        // gives icon 0, 9 to 15 give icon 1, and 16 or more give icon 2. A score above every
+        // bound, or a bound past the last icon, falls on the last icon; the loop below leaves
+        // exactly that one visible.
+        int index = _beanIconThresholds.Length;
+        for (int i = 0; i < _beanIconThresholds.Length; i++)
         {
-            index = 0;
+            if (UserModel.Ins.score <= _beanIconThresholds[i])
+            {
+                index = i;
+                break;
+            }
         }
-        else if (UserModel.Ins.score <= 15)
+        if (index > _beanIconArr.Length - 1)
         {
-            index = 1;
-        }
-        else
-        {
-            index = 2;
+            index = _beanIconArr.Length - 1;
         }
         for (int i = 0; i < _beanIconArr.Length; i++)
         {
